File > Open and File > Save As in the motor window do their work without telling the user what happened. Open quietly skips motors that this version does not support, motors with no matching panel, and panels the file does not mention. It also overwrites the default motor definitions without asking. A failure on one panel stops all the panels after it.

I want Open to show what a load would change and ask before it changes anything. Both Open and Save As should then report which motors were handled and which were skipped or failed, so a partial load or save is never mistaken for a complete one.

Today `OpenSettings` reads the chosen file through `Machine.GetDefinitions` and walks every `//Motors/Motor` element. It skips names that `Machine.MotorSupportedInThisVersion` rejects. For the rest it compares the name, ignoring case, against every `MotorControl` in `myGrid`. Each matching panel gets `SetServoProperties(node)` and then `SaveServo` into `Properties.Settings.Default.MotorDefinitionsFile`.

Nothing is recorded along the way. A name with no panel disappears, as the comment itself says. An unsupported name disappears too. A panel the file never mentions keeps its old settings with no sign of it. The default definitions file is rewritten the moment the dialog closes, with no chance to back out.

Any exception from `SetServoProperties` or `SaveServo` leaves the loop and lands in `File_Click`'s catch. So the panels after the failing one are neither loaded nor saved, and the user is not told which ones those are.

`SaveSettings` has the same shape. Every panel calls `SaveServo(fileName)` in turn, and an exception stops the rest. A save error that the panel keeps in `ErrorString` only shows up later, when the timer tick reports it.

The cause is that neither method keeps any record of what it did. So the fix is to collect that record as they go and show it at the end. For Open, I also need to show it before anything is written.

I split Open into two phases. The first phase only classifies. It walks the motor elements exactly as now, using the same `MotorSupportedInThisVersion` check and the same `ToUpper` comparison against `ServoName`. Matching panels are gathered per element into a list of element-and-panels pairs. Names are collected into three lists:
- unsupported names,
- names with no matching panel,
- names that appear more than once, tracked through a set of upper-cased names so a repeat is listed only once.

Then I list every panel that no pair reaches. These panels are left unchanged.

If at least one element matched, I ask the user. A Yes/No `MessageBox` names the file, says that the settings replace the current ones and are also saved as the defaults, and lists the matched names followed by the notes. Anything but Yes returns before any panel is touched.

The second phase applies the pairs in file order, to every matching panel, as the old loop did. So the order in which `SetServoProperties` and the default-file save run for each panel is kept. Repeated names still apply each entry in turn, and the report says so instead of guessing which entry wins.

I considered searching for the single first matching panel per name, which would be simpler. I rejected it because the present loop applies an element to every panel with that name, and I do not want to change which panels get written.

For the per-panel work I add two small helpers. `LoadPanel` wraps `SetServoProperties` and then calls `SavePanel` with the default definitions file. `SavePanel` wraps `SaveServo`. In both, a thrown exception still goes through `HandleError`, so it is still shown in `TextError` and logged as today. It is also added to a failed list with the panel's `ServoName` and the message, and the loop carries on with the next panel.

After a save that did not throw, `SavePanel` also checks `m.ErrorString`. A non-empty value counts as a failure, because the panel probably stores its save error there instead of throwing. The header comment and `UpdateControls` describe it as the panel's stored save error.

One thing still has to be checked: whether a successful `SaveServo` clears `ErrorString`. If it does not, a stale error from an earlier save would be reported as a new failure. That would be noisy but not wrong in direction.

`SaveSettings` uses `SavePanel` as well. It collects saved and failed names and then reports the file name with both lists. The icon is a warning when nothing was saved or something failed, and information otherwise.

For Open, the final report holds the loaded panel names, the failures, and the same notes shown in the question. It is a warning when nothing loaded, or when anything failed, was unsupported, had no panel, or was repeated. Panels that were merely left out are not a problem on their own, since a file may deliberately hold only some motors.

When a file has no motor elements and no panels exist, the report would be empty. `ShowReport` then adds a "No motors were found" line, so the box is never blank.

The list formatting lives in `AppendNames`. It skips empty lists and writes a translated heading, a count, and one name per line, so long failure messages stay readable. The headings go through `Translator.GetText`, as the texts set in `FillMenuText` do. Keys without a translation probably come back as the English text.

Two compile details matter here.
- `System.Windows.Shapes` is imported and also defines `Path`, so the file name for the texts comes from `System.IO.Path.GetFileName`, fully qualified.
- `System.Windows.Forms` is only ever named in full, so `MessageBox` resolves to the WPF one. The `MessageBox.Show` overload with `this` as owner keeps the box over this window.

The new code needs `List`, `HashSet`, `KeyValuePair` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. `System.Linq` is already there for the `Any` call that finds untouched panels.

Several comments become false and get mended:
- the file header, which should now say that both menu actions report and that a load asks first,
- the "matching panel is ignored" remark, since the name is now listed,
- the Save As comment, since a failing panel no longer stops the rest.

An example shows the difference. Say the window has panels "Neck" and "Jaw", and the file holds elements named NECK, Eye, Jaw and Jaw, all supported.

Today, without any prompt, Neck is set and saved to the defaults, and then Jaw is set and saved twice. Eye is dropped, and the user sees only the dialog closing.

With the new lines, the question lists NECK, Jaw and Jaw, plus "No matching motor (1): Eye" and "Listed more than once, applied in file order (1): Jaw". Answering No leaves every panel and the default file as they were. Answering Yes gives a report of "Loaded (3)" with Neck, Jaw and Jaw, followed by the same notes under a warning icon, because of Eye and the repeat.

A second case: the file has only an unsupported name. Today nothing happens and nothing is said. Now no question is asked, since nothing matched, and a warning report lists the name as not supported, plus both panels under "Not in the file, left unchanged".

Tests should pin down four things:
- the classification into matched, unsupported, unmatched, repeated and untouched, with case-insensitive matching,
- that declining the question calls neither `SetServoProperties` nor `SaveServo`,
- that a panel throwing during load or save is listed as failed while later panels are still processed,
- that a non-empty `ErrorString` after a save counts as a failure.

Callers are unaffected. The main window still constructs the window with a machine and a config, and nothing outside these two private methods changes signature.

@@ -4,11 +4,14 @@
  * on, a 100 ms timer refreshes only the live values and reports any panel's stored save error.
  * Editing stays locked until the password box matches a fixed word; after that, the File menu can
  * load motor settings from an .omd file into matching panels or save every panel's servo into a
- * chosen file.
+ * chosen file. A load first shows what it would change and asks, since it also rewrites the
+ * default definitions; both actions then report which motors were handled and which were not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -268,31 +271,99 @@
       if (!string.IsNullOrEmpty(err)) HandleError(err);
       if (doc != null)
       {
+        // The file is first sorted into what a load would do, so that nothing changes before the
+        // user has seen it and agreed.
+        List<KeyValuePair<XmlElement, List<MotorControl>>> matched = new List<KeyValuePair<XmlElement, List<MotorControl>>>();
+        List<string> unsupported = new List<string>();
+        List<string> unmatched = new List<string>();
+        List<string> repeated = new List<string>();
+        HashSet<string> namesInFile = new HashSet<string>();
+        HashSet<string> namesRepeated = new HashSet<string>();
         foreach (XmlElement node in doc.SelectNodes("//Motors/Motor"))
         {
           string name = node.GetAttribute("Name");
+          // A name seen before, ignoring case, is listed once as repeated.
+          if (!namesInFile.Add(name.ToUpper()) && namesRepeated.Add(name.ToUpper()))
+            repeated.Add(name);
           // Motors that this version of the machine does not support are skipped before any panel
           // is searched.
           if (Machine.MotorSupportedInThisVersion(Config,name))
           {
+            List<MotorControl> panels = new List<MotorControl>();
             foreach (var o in myGrid.Children)
             {
               MotorControl m = o as MotorControl;
               if (m != null)
               {
                 // Matches panels to motor elements by name, ignoring case. A motor name with no
-                // matching panel is ignored.
+                // matching panel is not loaded, but listed in the report.
                 if (m.ServoName.ToUpper() == name.ToUpper())
                 {
-                  m.SetServoProperties(node);
-                  // After a load, each matched servo is also written to the default definitions
-                  // file, so the loaded settings stay after the window closes.
-                  m.SaveServo(Properties.Settings.Default.MotorDefinitionsFile);
+                  panels.Add(m);
                 }
               }
             }
+            if (panels.Count > 0)
+              matched.Add(new KeyValuePair<XmlElement, List<MotorControl>>(node, panels));
+            else
+              unmatched.Add(name);
           }
-        }
+          else
+          {
+            unsupported.Add(name);
+          }
+        }
+
+        // Panels that no motor element reaches keep their settings.
+        List<string> untouched = new List<string>();
+        foreach (var o in myGrid.Children)
+        {
+          MotorControl m = o as MotorControl;
+          if (m != null && !matched.Any(p => p.Value.Contains(m)))
+            untouched.Add(m.ServoName);
+        }
+
+        StringBuilder notes = new StringBuilder();
+        AppendNames(notes, "Not supported in this version", unsupported);
+        AppendNames(notes, "No matching motor", unmatched);
+        AppendNames(notes, "Listed more than once, applied in file order", repeated);
+        AppendNames(notes, "Not in the file, left unchanged", untouched);
+
+        if (matched.Count > 0)
+        {
+          // A load also rewrites the default definitions file, so the user confirms it first.
+          StringBuilder question = new StringBuilder();
+          question.AppendLine(Translator.GetText("Load these motor settings from") + " " + System.IO.Path.GetFileName(dlg.FileName) + "?");
+          question.AppendLine(Translator.GetText("They replace the current settings and are also saved as the defaults."));
+          question.AppendLine();
+          foreach (KeyValuePair<XmlElement, List<MotorControl>> pair in matched)
+            question.AppendLine("  " + pair.Key.GetAttribute("Name"));
+          question.AppendLine();
+          question.Append(notes.ToString());
+          if (MessageBox.Show(this, question.ToString(), Translator.GetText("Open"),
+            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+        }
+
+        List<string> loaded = new List<string>();
+        List<string> failed = new List<string>();
+        foreach (KeyValuePair<XmlElement, List<MotorControl>> pair in matched)
+        {
+          foreach (MotorControl m in pair.Value)
+          {
+            // After a load, each matched servo is also written to the default definitions
+            // file, so the loaded settings stay after the window closes.
+            if (LoadPanel(m, pair.Key, failed))
+              loaded.Add(m.ServoName);
+          }
+        }
+
+        StringBuilder report = new StringBuilder();
+        AppendNames(report, "Loaded", loaded);
+        AppendNames(report, "Failed", failed);
+        report.Append(notes.ToString());
+        ShowReport(Translator.GetText("Open"), report,
+          loaded.Count == 0 || failed.Count > 0 || unsupported.Count > 0 || unmatched.Count > 0 || repeated.Count > 0);
       }
     }
     private void SaveSettings()
@@ -309,16 +380,85 @@
 
       // As with Open, the whole chosen path is used. Each panel saves its own servo into it.
       string fileName = dlg.FileName;
+      List<string> saved = new List<string>();
+      List<string> failed = new List<string>();
       foreach (var o in myGrid.Children)
           {
               MotorControl m = o as MotorControl;
         if (m != null)
         {
 					// Each panel writes its own servo into the same chosen file in turn, and what
-					// that file ends up holding depends on Servo.Save.
-					m.SaveServo(fileName);
-        }
-      }
+					// that file ends up holding depends on Servo.Save. A panel that fails is listed
+					// and the panels after it are still saved.
+					if (SavePanel(m, fileName, failed))
+						saved.Add(m.ServoName);
+        }
+      }
+
+      StringBuilder report = new StringBuilder();
+      report.AppendLine(Translator.GetText("Saved to") + " " + System.IO.Path.GetFileName(fileName));
+      AppendNames(report, "Saved", saved);
+      AppendNames(report, "Failed", failed);
+      ShowReport(Translator.GetText("Save As"), report, saved.Count == 0 || failed.Count > 0);
+    }
+
+    /// <summary>
+    /// Sets one panel from a motor element and saves its servo to the default definitions file.
+    /// Returns false and adds to failed if either step goes wrong.
+    /// </summary>
+    private bool LoadPanel(MotorControl m, XmlElement node, List<string> failed)
+    {
+      try
+      {
+        m.SetServoProperties(node);
+      }
+      catch (Exception ex)
+      {
+        HandleError(ex);
+        failed.Add(m.ServoName + ": " + ex.Message);
+        return false;
+      }
+      return SavePanel(m, Properties.Settings.Default.MotorDefinitionsFile, failed);
+    }
+
+    /// <summary>
+    /// Saves one panel's servo into fileName. Returns false and adds to failed if the save throws
+    /// or leaves an error on the panel.
+    /// </summary>
+    private bool SavePanel(MotorControl m, string fileName, List<string> failed)
+    {
+      try
+      {
+        m.SaveServo(fileName);
+      }
+      catch (Exception ex)
+      {
+        HandleError(ex);
+        failed.Add(m.ServoName + ": " + ex.Message);
+        return false;
+      }
+      // A save error kept on the panel rather than thrown counts as a failure too.
+      if (!string.IsNullOrEmpty(m.ErrorString))
+      {
+        failed.Add(m.ServoName + ": " + m.ErrorString);
+        return false;
+      }
+      return true;
+    }
+
+    private static void AppendNames(StringBuilder report, string heading, List<string> names)
+    {
+      if (names.Count == 0) return;
+      report.AppendLine(Translator.GetText(heading) + " (" + names.Count + "):");
+      foreach (string name in names)
+        report.AppendLine("  " + name);
+    }
+
+    private void ShowReport(string title, StringBuilder report, bool warn)
+    {
+      if (report.Length == 0) report.AppendLine(Translator.GetText("No motors were found"));
+      MessageBox.Show(this, report.ToString(), title,
+        MessageBoxButton.OK, warn ? MessageBoxImage.Warning : MessageBoxImage.Information);
     }
       /// <summary>
       /// The leading underscore makes the first letter of each menu header its access key.
